The list builders put every entry of a stats list or enum list on one row. A long list therefore keeps growing to the right until its last textboxes or buttons can no longer be reached in the editor window. I want to be able to give a container a maximum row width, so that entries which would pass it continue on the next row. Stats entries should line up under the first entry, not under the label. Controls added one at a time should be able to wrap the same way. Without a width set, every layout must stay as it is today.

The need comes from how the list builders place their entries. Each of the three stats builders ends its loop body with AddControlSameLine(txt), and the enum builder sends every item after the first through AddControlSameLine(itemButton). Nothing in those loops looks at how far right the row has already gone, so the width of the row is decided by the number of entries and their widths.

AddControlSameLine itself moves X by the anchor's width plus ControlPaddingX. Its own example puts a control at X 120 when the previous one sits at 25 and is 80 wide with padding 15. That is right for a method with that name, and I don't want it to start choosing rows. Callers outside the builders rely on it too: the combat editor lays out its tab buttons through it.

Some numbers show the problem. Take a container starting at X 25, a label 200 wide at Y 100 and ten textboxes 75 wide and 30 high, with the padding of 15. The first box lands at X 240 and each later one 90 further on, so the tenth sits at X 1050 and ends at 1125, still at Y 100. In a window 800 wide, the last few boxes are out of reach, and the values behind them cannot be edited.

The container has no notion of a window or a panel, so the limit has to come from whoever creates it. I add a public nullable field, MaxRowWidth, next to the two padding fields, since that is where layout settings already live. Null is the default and means that rows never wrap, so code that doesn't know the field keeps its layout. I measure the width from ControlStartPosition.X and not from the window edge, so the setting describes the area the container fills and still makes sense if the start moves.

The alternative the code suggests is a count of entries per row, passed to each builder. That would do for the stats boxes, which are all created the same way. It fits the enum buttons badly, because their width depends on the item name, and a count that suits short names overflows with long ones. It would also put the same argument on four signatures. A width handles both cases with one setting.

The wrapping goes in a new public method, AddControlWrapped, which the builders call in place of AddControlSameLine. It takes an optional heading control. With a heading, a new row starts just right of that heading; without one, it starts at ControlStartPosition.X. The stats builders pass their label, so continued boxes form columns under the first box and the label stands alone on the left. The enum builder passes nothing, because its first item already begins a new row at the left.

The check needs the X at which the control would land if it stayed on the row. If I wrote that sum a second time, the check and the placement could drift apart. So I put it in a small GetNextX helper and let AddControlSameLine use it as well. The helper returns the anchor's X plus its width plus ControlPaddingX, which gives the same 25 + 80 + 15 = 120 as the example comment there.

With MaxRowWidth at 600 in the stats example, the right limit is 625. Boxes at 240, 330, 420 and 510 fit, the last of them ending at 585. The fifth would land at 600 and end at 675, so it goes to X 240 on the next row, at Y 145, which is 100 plus the box height of 30 plus 15. The ten boxes fill rows of four, four and two, and the third row is at Y 190.

The limit is inclusive. Three enum buttons, each 100 wide, starting at X 25 sit at 25, 140 and 255, and the third ends at 355. With MaxRowWidth 330 the limit is exactly 355, so it stays; with 329 it moves to the next row. A width should mean that a row of that size is allowed, so the comparison is less than or equal.

A control can be too wide for any row, or a label can take up all of the allowed width on its own. If the check only compared the right edge, the first stats box would then drop below its label to the same X, leaving a gap and gaining no room. So a control that would already land at the row's start always stays. With a width of 100, the first box keeps its place beside the label at X 240 and each later box gets its own row at X 240. An oversized entry sticks out past the limit, but nothing is lost or stacked on something else.

Row height matters too, because the method is public and a row may mix control types. Taking only the anchor's height would let a new row overlap a taller control earlier in the row. GetRowHeight therefore starts from the anchor's height and takes the largest height among the controls that share its Y. If a 40-high control and a 25-high anchor both sit at Y 100, the next row starts at 155, where the anchor's height alone would give 140. Starting from the anchor also covers PrevControl being set by hand to something that isn't in Controls.

The wrapped branch still finishes through AddControl, so the control becomes the anchor and is registered like any other. Whatever follows a wrapped list is then placed relative to its last entry, not to the first row. When there is no anchor yet, the method falls back to AddControlSameLine, which already guards that case. One thing I still have to check is that a control reports its size through Location before it is first positioned. It probably does, since the size goes into its constructor, but the check reads the width at that point.

The write-back handlers don't change at all. Each still captures its own statIndex and writes to list[statIndex] or array[statIndex], so a box on the third row edits the same element it would have edited on the first. Two comments would become untrue, though: the summary that promises one textbox per entry on the same row, and the remark that later enum items flow to the right of the first. I reword both to mention the limit.

Tests should pin the default first: with MaxRowWidth null, ten stats boxes share one Y and step by 90. Then come the 600 case with its rows of four, four and two at X 240, the 330 and 329 pair for the inclusive limit, and the width of 100 where the first box stays beside its label. A mixed-height row added through AddControlWrapped covers the row height. Finally, a check that a change in a wrapped box reaches the right index would guard the part that users edit.

@@ -37,6 +37,13 @@
         public int ControlPaddingX = 15;
         public int ControlPaddingY = 15;
 
+        /// <summary>
+        /// Widest a row may grow when controls are added with AddControlWrapped, measured from
+        /// ControlStartPosition.X to the right edge of the last control. The list builders follow it
+        /// too. Null, the default, means rows never wrap.
+        /// </summary>
+        public int? MaxRowWidth = null;
+
         public List<GUIControlBase> Controls = new List<GUIControlBase>();
 
         public GUIControlContainer(Point controlStartPosition)
@@ -102,7 +109,7 @@
             // Example: previous control at (25,25), 80 wide, with padding 15 puts the new control
             // at (120,25).
             if (PrevControl != null)
-                loc.X += PrevControl.Location.Width + ControlPaddingX;
+                loc.X = GetNextX(PrevControl);
 
             loc += offset ?? Point.Zero;
 
@@ -128,6 +135,70 @@
             control.UpdateLocation(loc.X, loc.Y);
 
             AddControl(control);
+        }
+
+        /// <summary>
+        /// Places the control to the right of the anchor, or on a new row when it would end past
+        /// MaxRowWidth. New rows start just right of the heading if one is given, otherwise at
+        /// ControlStartPosition.X.
+        /// </summary>
+        public void AddControlWrapped(GUIControlBase control, GUIControlBase heading = null)
+        {
+            int rowStartX = ControlStartPosition.X;
+
+            if (heading != null)
+                rowStartX = GetNextX(heading);
+
+            if (FitsOnRow(control, rowStartX))
+            {
+                AddControlSameLine(control);
+                return;
+            }
+
+            // Example: a row at Y 100 whose tallest control is 30 high, with padding 15, puts the
+            // new row at Y 145.
+            int y = PrevControl.Location.Y + GetRowHeight() + ControlPaddingY;
+
+            control.UpdateLocation(rowStartX, y);
+
+            AddControl(control);
+        }
+
+        private bool FitsOnRow(GUIControlBase control, int rowStartX)
+        {
+            if (!MaxRowWidth.HasValue || PrevControl == null) return true;
+
+            int x = GetNextX(PrevControl);
+
+            // A control that already lands at the row's start would gain no room from a new row, so
+            // it stays even when it is too wide.
+            if (x <= rowStartX) return true;
+
+            return x + control.Location.Width <= ControlStartPosition.X + MaxRowWidth.Value;
+        }
+
+        /// <summary>
+        /// X of a control placed directly to the right of the given one.
+        /// </summary>
+        private int GetNextX(GUIControlBase control)
+        {
+            return control.Location.X + control.Location.Width + ControlPaddingX;
+        }
+
+        /// <summary>
+        /// Height of the tallest control that shares the anchor's Y.
+        /// </summary>
+        private int GetRowHeight()
+        {
+            int height = PrevControl.Location.Height;
+
+            foreach (var control in Controls)
+            {
+                if (control.Location.Y == PrevControl.Location.Y)
+                    height = Math.Max(height, control.Location.Height);
+            }
+
+            return height;
         }
 
         private void UpdateSortedControlList()
@@ -263,7 +334,8 @@
                     refreshFunction();
                 };
 
-                // The first item starts a new row; later items flow to its right.
+                // The first item starts a new row; later items flow to its right and wrap back to
+                // the left when they would pass MaxRowWidth.
                 if (first)
                 {
                     first = false;
@@ -271,13 +343,14 @@
                 }
                 else
                 {
-                    AddControlSameLine(itemButton);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Puts a label on a new line, then one textbox per entry on the same row. An edit that
+                    AddControlWrapped(itemButton);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a label on a new line, then one textbox per entry to its right. Entries that would
+        /// pass MaxRowWidth continue on further rows, lined up under the first entry. An edit that
         /// parses as an int is written back by index, so the caller's list changes in place. Text
         /// that does not parse leaves the old value. In tooltips, each "{i}" becomes the 1-based
         /// position, for example "Level {i}" gives "Level 2" for index 1.
@@ -308,7 +381,7 @@
                         list[statIndex] = result;
                     }
                 };
-                AddControlSameLine(txt);
+                AddControlWrapped(txt, label);
             }
         }
 
@@ -340,7 +413,7 @@
                         list[statIndex] = result;
                     }
                 };
-                AddControlSameLine(txt);
+                AddControlWrapped(txt, label);
             }
         }
 
@@ -371,7 +444,7 @@
                         array[statIndex] = result;
                     }
                 };
-                AddControlSameLine(txt);
+                AddControlWrapped(txt, label);
             }
         }
 
